A Listener in the in-process tests registers for KBEngine out-events when it is created, and nothing in it ever ends that. The tests share one process, so each listener a finished test leaves behind goes on being called for every later event of the same name and goes on collecting results nobody reads. Event dispatch therefore costs more as tests accumulate. A test should be able to end its listening when it is done, so that later events no longer reach that listener. What it already recorded must stay readable, and tests that create a listener the present way must keep working unchanged.

The constructor of Listener walks the names it is given and calls KBEngine.Event.registerOut(e, this, e) for each one. That is the whole life of the registration: the class keeps no record of the names and offers no way to take them back. When the test method returns, its local variable is gone, but the event system still has the object, because it needs the target in order to call the named method on it.

That makes dispatch the path that gets slower. One out-event has to reach every object registered under its name, and the method is given as a string, so each call probably goes through a reflective invocation rather than a direct one. The work per event grows with the number of listeners ever created in the process, not with the number still of interest. Each stale listener also appends to its own Heard list and replaces its own Last, so it holds on to strings and reward dictionaries as well. Today's suite is small enough that the cost is modest, but it only ever goes up, and the fixture is the right place to stop it.

Take three tests that run one after another, each creating a Listener for "onGetScoreRewards", with the event fired once during the third. Under the present code all three objects are registered at that moment, so the handler runs three times and two of the dictionaries stored in Last are for nobody. If each test ends its listener before returning, only the third is registered and the handler runs once. A listener for four names, which is how AvatarRuleTests creates one, leaves four registrations behind now and would leave none once disposed.

I want the end of listening to be explicit, through IDisposable, because a using declaration then covers a test that fails on an assertion as well as one that passes. The tempting shortcut is to have each new Listener retire the previous one, which would help without touching any test. It would also silently deafen the first of two listeners that a single test holds on purpose, and that failure would be hard to trace. A finalizer is no use either: as long as the event system refers to the object, it is never collected.

Dispose should undo exactly what the constructor did, so it calls deregisterOut with the same three arguments, once per name. For that the names have to be remembered. Since events is a params array, a caller may hand in an array of its own and alter it later, so I keep a copy; the cost is one small allocation per listener. Dispose swaps the stored names for an empty array before it walks them, which means a second call finds nothing to do.

Heard and Last are left alone when listening ends. A test may well want to stop first and assert afterwards, and clearing the records would take away the very thing the class exists for. One point still has to be checked: what happens to an event that has been fired but not yet delivered when its listener goes away. KBEngine probably drops it for that target, so a test that expects such an event should step its frames before disposing.

Existing callers are not disturbed. The constructor keeps its signature and registers the same names in the same order, and Heard and Last keep their types, so a plain var listener = new Listener(...) behaves as it does today. The other side of that is that such a test also keeps today's cost until it adopts using, which is a one-word change in the test itself.

A test should pin three things. An event fired while the listener is active shows up in Heard after a frame; the same event fired after Dispose leaves Heard at the same count; and a second listener registered for the same name still hears it. Disposing twice without an exception is worth one more line.

@@ -2,7 +2,7 @@
  * Sets up the fixture for the "in process" tests. It points EngineHost at the project and a
  * settings folder, adds the framework components to one GameObject, loads the data tables, and
  * steps the engine a frame at a time. Listener records the KBEngine out-events a test registers it
- * for.
+ * for, until the test disposes it, so that a finished test adds nothing to later event dispatch.
  */
 using System;
 using System.IO;
@@ -59,17 +59,25 @@
         }
     }
 
-    /// Receives the KBEngine out-events that a test registers it for.
-    public sealed class Listener
+    /// <summary>
+    /// Receives the KBEngine out-events that a test registers it for, from its creation until Dispose.
+    /// All the tests share one process, so a listener that is never disposed is still called for each
+    /// later event of its names. Declare it with "using" to keep dispatch down to the live listeners.
+    /// </summary>
+    public sealed class Listener : IDisposable
     {
         public readonly System.Collections.Generic.List<string> Heard = new System.Collections.Generic.List<string>();
         public object Last;
+        // The names this listener is registered under; empty once it is disposed.
+        string[] registered;
 
         public Listener(params string[] events)
         {
             // Each name is given both as the event name and as the method to call, so a registered
             // name must match one of the handler methods below.
             foreach (string e in events) KBEngine.Event.registerOut(e, this, e);
+            // A copy, because the caller may pass an array of its own and change it before Dispose.
+            registered = (string[])events.Clone();
         }
 
         void OnReceiveChestFail() => Heard.Add("OnReceiveChestFail");
@@ -80,5 +88,17 @@
         /// </summary>
         void OnBattlePetsChange(ulong before, ulong now) { Heard.Add("OnBattlePetsChange"); Last = now; }
         void onGetScoreRewards(System.Collections.Generic.Dictionary<int, int> items) { Heard.Add("onGetScoreRewards"); Last = items; }
+
+        /// <summary>
+        /// Ends the listening: takes back each registration the constructor made, so later events are
+        /// no longer dispatched here. Heard and Last keep what was recorded and can still be asserted on.
+        /// </summary>
+        public void Dispose()
+        {
+            // Emptied first, so a second call has nothing left to take back.
+            string[] names = registered;
+            registered = Array.Empty<string>();
+            foreach (string e in names) KBEngine.Event.deregisterOut(e, this, e);
+        }
     }
 }
